The end-of-level screens are only half checked. After a loss, the flow test confirms that "Over" and a Menu button appear. It does not confirm that the loss screen lacks the win's "Completed" banner or a NextLevel button, or that Menu leads back to the main menu. After a win, nothing confirms the "Over" banner is absent. A screen mixing both outcomes would still pass. The result texts and buttons should be pinned for each outcome.

Both outcomes of a level are already driven in the tests. The tether test lets the last tether run out. It asserts the scream, the vanished HipTether and "Over \"Over\"", then sends "wait 5" and only checks that "  Menu" is somewhere in that output. The survival test waits for "Completed \"Completed\"" and checks the clock reads "Time \"0:01\"". Apart from the vanished HipTether, every check on these screens is a presence check. The game shows one banner and one set of buttons per outcome, and nothing asserts that the wrong ones are absent.

A stale or shared result panel would therefore go unnoticed. Suppose the loss screen printed "Over \"Over\"" together with "  NextLevel" and "  Menu". The current assertions accept it, because Over and Menu are both there. The same holds for a win screen that also printed "Over \"Over\"" next to "Completed \"Completed\"". The player would see contradictory text and a button to skip a level they lost. Nothing in these flows catches it.

I want to sharpen the existing two flows rather than write new ones. Reaching the loss screen costs a full tether-drain sequence, and reaching the win screen costs ninety seconds of tapping. Both tests already sit on exactly the screen that needs checking, so adding assertions there is cheap. A separate test would repeat those long setups.

On the loss path, I keep the "wait 5" output in a variable instead of discarding it. On that screen I assert "  Menu" is present, as before, and that "NextLevel" is absent. On the "lost" screen I assert "Completed" is absent. Then I click Menu and wait 3 seconds, the same sequence the menu-reset test uses after a click. There I check that "  Start" appears and "Over \"Over\"" has gone, so the loss screen's only button actually leads out.

On the win path, I add one negative check right after the clock assertion: "Over \"Over\"" must not appear in the won screens. I match the full quoted label rather than the bare word "Over", so unrelated text cannot trip it. That matches how both banners are already asserted.

Nothing existing is loosened. The Menu presence check stays, only now on a named variable, and all other assertions are untouched. One edge case matters for the win check. The won string is the concatenation of every screen from TapUntil, so it spans level 1's play from the end of the opening "wait 6" up to the win. "Over \"Over\"" should never appear during a level that ends in a win, so asserting its absence over the whole span is correct rather than brittle.

Under the present lines, a loss screen showing both Menu and NextLevel passes. Under the new lines it fails on the NextLevel check. A win screen that also prints the Over banner fails on the new check in the survival test.

@@ -79,7 +79,18 @@
         Assert.Contains("sound: ManScream1", lost);
         Assert.DoesNotContain("HipTether", lost);
         Assert.Contains("Over \"Over\"", lost);
-        Assert.Contains("  Menu", game.Send("wait 5"));
+        // A lost level must never read as a win, so the "Completed" banner stays away.
+        Assert.DoesNotContain("Completed", lost);
+        // The result screen after a loss offers only the way back to the menu: there is no next
+        // level to go on to.
+        var buttons = game.Send("wait 5");
+        Assert.Contains("  Menu", buttons);
+        Assert.DoesNotContain("NextLevel", buttons);
+        // The Menu button leads back to the main menu, with the result banner gone.
+        game.Send("click Menu");
+        var menu = game.Send("wait 3");
+        Assert.Contains("  Start", menu);
+        Assert.DoesNotContain("Over \"Over\"", menu);
     }
 
     [Fact]
@@ -107,6 +118,8 @@
         var won = game.TapUntil(s => s.Contains("Completed \"Completed\""));
         // A win is reported with one second still showing on the clock.
         Assert.Contains("Time \"0:01\"", won);
+        // A won level never shows the "Over" banner of a lost one, at any point in its play.
+        Assert.DoesNotContain("Over \"Over\"", won);
         var buttons = game.Send("wait 6");
         Assert.Contains("  NextLevel", buttons);
         Assert.Contains("  Menu", buttons);
